A registration response event hands out its business transactions, unregistered transactions and invalid transactions as separate collections, but it cannot say what became of one particular transaction. Anyone debugging a single transaction has to search all of them, cope with a missing collection and decide which one wins when it appears in several. We want to ask the event directly: invalid outranks unregistered, which outranks registered, and a transaction the response does not mention must be recognisable as such. An event that is not a response must say that nothing is decided yet. Existing getters must keep working as they do.

The event has two type constants, REQUEST and RESPONSE, and its constructor does nothing except pass the type and the event object to the base class. The event object is expected to be a string-keyed map, which getPayload casts and returns. getInvalidBusinessTransactions then takes the value under "invalid-business-transactions" and casts it to a collection of BusinessTransaction. Its two sibling getters probably do the same with their own keys, since the comment on getPayload says all three call it and depend on its cast.

That is enough for printing whole collections, but not for the question a person debugging registration usually starts with: what happened to this transaction? Today the caller fetches three collections, searches each one, and has to invent an order of precedence. Two callers can easily disagree on that order, and neither is told by the class that the answer only makes sense for a response. The knowledge needed to settle this is all within the event, so the answer belongs here.

I want one method, getRegistrationOutcome, that takes a transaction and returns a value from a small enum. An enum fits better than a set of boolean methods such as an "is invalid" and an "is unregistered" check, because booleans would leave the precedence question with the caller, which is the very thing I am trying to remove. The five values are PENDING, REGISTERED, UNREGISTERED, INVALID and UNKNOWN, and PENDING comes first so that a default value of the enum makes no claim about a verdict.

The order of checks is invalid, then unregistered, then the general collection. I cannot tell from the key names whether "business-transactions" is meant to exclude the other two groups or to list everything in the response. Checking the more specific collections first gives a sensible answer under either reading: a transaction counts as REGISTERED only if it is in the general collection and in neither of the others. Checking the general collection first would report an invalid transaction as registered whenever the sender lists it in both.

The event type matters too. A request event probably carries the transactions being asked about, and finding one there says nothing about whether it was registered. The constructor already receives the type, so I compare it with RESPONSE there and keep the result in a readonly field. I prefer that to reading the type back from the base class, whose accessor I would have to check first. Anything other than RESPONSE, including a null type, yields PENDING, and the payload is not touched at all in that case.

Take a response event whose map holds transaction A under both "business-transactions" and "invalid-business-transactions", with nothing under the unregistered key. Under the present lines getInvalidBusinessTransactions returns a collection containing A, and the caller must work out the rest alone. With the new method, asking about A gives INVALID at the first check. Asking about a transaction B that is only in the general collection passes the invalid check, skips the absent unregistered collection and gives REGISTERED. A transaction C that is in none of them gives UNKNOWN. The same map in an event of type REQUEST gives PENDING for all three.

A response may well leave a collection out when it has nothing to put in it, and the map lookup then probably returns null. The search therefore goes through a small private helper that treats a null collection as not containing the transaction. The getter in these lines still returns exactly what the map holds, so a caller that tells null from empty sees no difference. I also leave the cast in getPayload as strict as it is: a response built around some other object still throws, now through the new method as well, and I say so in its comment.

Matching relies on Contains, and so on whatever equality BusinessTransaction defines. If that class does not override equality, only the same instance will match, which is fine for transactions taken from the event itself but not for copies built elsewhere. That still has to be checked, and I state the dependence in the method's comment instead of inventing a comparison by name, because I do not want this event to decide what makes two transactions the same.

Tests should pin down each of the five answers, and above all the precedence: a transaction in all three collections gives INVALID, and one in the general and unregistered collections gives UNREGISTERED. Another case should leave out each key in turn and expect no exception. A last one should build a REQUEST event around an object that is not a map and expect PENDING, while the same object in a RESPONSE event still throws from the cast.

@@ -2,6 +2,7 @@
  * Debug event for business transaction registration whose event object is a string-keyed map.
  * Typed getters pull transaction collections out of that map by fixed keys. A request payload and
  * a list of diagnostic data travel in separate fields that only their setters fill.
+ * For a response event the transaction collections also decide the outcome of a single transaction.
  */
 namespace com.alvirel.ee.agent.debug.events
 {
@@ -16,6 +17,19 @@
 
 		public const string RESPONSE = "agent_bt_registration_response";
 
+		/// <summary>
+		/// What a registration response says about one transaction. PENDING stands for an event that
+		/// is not a response, UNKNOWN for a response that does not mention the transaction.
+		/// </summary>
+		public enum RegistrationOutcome
+		{
+			PENDING,
+			REGISTERED,
+			UNREGISTERED,
+			INVALID,
+			UNKNOWN
+		}
+
 		private const long serialVersionUID = 7802299396243615864L;
 
 		/// <summary>
@@ -24,13 +38,20 @@
 		/// </summary>
 		private ADMap<string, object> requestPayload;
 
+		/// <summary>
+		/// Whether the event was built with type RESPONSE; only then is there an outcome to report.
+		/// </summary>
+		private readonly bool responseEvent;
+
 		public AgentDebugBTRegistrationEvent(string type, object eventObject) : base(type, eventObject)
 		{
+			responseEvent = type == RESPONSE;
 		}
 
 		/// <summary>
 		/// Casts the event object to the map, so this throws if the event was built with some other
-		/// object; the three collection getters below call it and depend on that cast.
+		/// object; the three collection getters below call it and depend on that cast, and for a
+		/// response event getRegistrationOutcome does so through them.
 		/// </summary>
 		public virtual ADMap<string, object> getPayload()
 		{
@@ -50,6 +71,32 @@
 		public virtual ICollection<BusinessTransaction> getInvalidBusinessTransactions()
 		{
 			return (ICollection<BusinessTransaction>) getPayload().get("invalid-business-transactions");
+		}
+
+		/// <summary>
+		/// Tells what became of one transaction, matched by the equality of BusinessTransaction. If
+		/// it is in several collections, invalid outranks unregistered, which outranks registered.
+		/// </summary>
+		public virtual RegistrationOutcome getRegistrationOutcome(BusinessTransaction transaction)
+		{
+			if (!responseEvent)
+			{
+				return RegistrationOutcome.PENDING;
+			}
+			if (contains(getInvalidBusinessTransactions(), transaction))
+			{
+				return RegistrationOutcome.INVALID;
+			}
+			if (contains(getUnregisteredBusinessTransactions(), transaction))
+			{
+				return RegistrationOutcome.UNREGISTERED;
+			}
+			return contains(getBusinessTransactions(), transaction) ? RegistrationOutcome.REGISTERED : RegistrationOutcome.UNKNOWN;
+		}
+
+		private static bool contains(ICollection<BusinessTransaction> transactions, BusinessTransaction transaction)
+		{
+			return transactions != null && transactions.Contains(transaction);
 		}
 
 		public virtual void setRequestPayload(ADMap<string, object> requestPayload)
